Barrel explosions feel flat. Any enemy soldier or enemy between the inner and outer radius takes the same 50 damage, whether it stood just outside the lethal ring or at its far edge. Soldiers killed up close only have gravity switched on and then die in place. A blast should fade with distance: full outer-ring damage at the lethal edge, tapering toward a lower value near the outer edge. Soldiers killed by the blast should be thrown away from the barrel. Designers need to be able to tune both the damage range and the push on each barrel.

Today check_and_strike waits one frame and then sorts every tagged object into three bands by its distance from the barrel. Below min_explode_distance (7) it is lethal. From 7 up to, but not including, max_explode_distance (15) there is a flat hit. At 15 or more nothing happens. The flat hit is the weak part. Soldiers get `damage_is` with 50f and enemies get `damage_is` with 50, no matter where in the 7 to 15 band they stand. A soldier at 7.1 and one at 14.9 take exactly the same hit, which reads badly in play.

In the lethal band, soldiers get `useGravity = true` and then `die_with_barrel_explosion`. Nothing pushes them, so they drop where they stood. The camera shake and sound then sell a blast that has no visible physical effect on the bodies nearest to it.

I want the outer band to fall off linearly. The rule: damage equals `Mathf.Lerp(outer_ring_max_damage, outer_ring_min_damage, t)`, where t is `Mathf.InverseLerp(min_explode_distance, max_explode_distance, calc_distance)`. With the inner value kept at 50, a target right at the lethal edge still takes what everything in the band takes today. Only targets farther out take less. I default the outer value to 10, so a target near the far edge still notices it was hit. Both are public fields, so a designer can restore the old flat behaviour by setting both to 50 on a barrel. The default scene keeps the same radii.

Two examples with the defaults. A soldier at distance 10 gives t = (10 − 7) / (15 − 7) = 0.375, so damage = 50 − 40 × 0.375 = 35. Today it gets 50. It is still asked to `start_shooting` exactly as before. A soldier at 14 gives t = 0.875 and damage 15. A soldier at exactly 7 falls into the outer band, because the lethal check is a strict `<`, and gets t = 0, damage 50, same as today. At 15 or more the strict `< max_explode_distance` still excludes it, so the outer value of 10 is a limit the falloff approaches but never quite delivers.

Enemies need care. They receive `damage_is` with an int (1500 and 50), while soldiers receive a float. That is probably because their receivers take an int parameter. SendMessage does not convert argument types, so passing a float to those receivers would likely fail to match. I round the falloff with `Mathf.RoundToInt` for the enemy branch and keep the soldier branch as a float. An enemy at 10 gets 35 and one at 14 gets 15. The 1500 for the inner band stays as it is.

I factor the interpolation into one small private method, falloff_damage, and call it from both loops. A shared helper keeps the soldier and enemy falloffs from drifting apart. I considered making the inner-band damage scale too, but the inner band is meant to be lethal: soldiers get a death message and enemies get 1500. Scaling that would change what "lethal" means, so it stays fixed.

InverseLerp clamps to 0..1, and when its two bounds are equal it returns 0 rather than dividing by zero. If someone ever configures the radii so they coincide, the helper just returns the inner value. A target can only reach the helper when min ≤ distance < max, so the clamp never changes the result in normal use.

For the knockback I take the soldier's Rigidbody once into a local, switch gravity on as before, and call `AddExplosionForce` with the barrel position, max_explode_distance as the radius and ForceMode.Impulse. Unity's explosion force already falls off linearly across its radius, so a soldier at 2 units is thrown much harder than one at 6. That matches the damage falloff in spirit without extra maths. The upwards modifier lifts the effective push point, so bodies arc instead of sliding along the ground. Impulse matters here because the call happens once. With the default Force mode, a single call would only apply for one physics step and barely move anything.

I push only the soldiers in the lethal band. Outer-band soldiers are not given gravity, so shoving them would likely send them floating off. Enemies are outside what I know about their physics setup. The force goes before `die_with_barrel_explosion`, so the impulse is queued before the death handler runs. If that handler turns the body kinematic, the push may be lost, which is worth checking in the soldier script. The existing code already assumes a soldier has a Rigidbody, so the local variable does not add a new failure mode.

The new fields are public with defaults (50, 10, 12, 1). Callers that build barrels by adding the component and setting only destroy_prefab get the new defaults without any code change. The chain logic is untouched: neighbouring barrels inside min_explode_distance still get `explode_barrel`, and in_process still stops re-entry. The order of soldiers, then barrels, then enemies, then shake, sound and Destroy also stays the same.

Several comments become false and need rewriting. The header says farther soldiers "take damage" and enemies "take damage" without saying how. The radius summary says the outer band "takes 50 damage". The inline example says a soldier at 10 takes 50. I update all of these to describe the falloff and the push, and the example now gives 35 at 10.

A test should place soldiers and enemies at 10 and 14 with the default radii and assert that the received damage is 35 and 15. For enemies, the value should arrive as an int. A target at exactly 7 should still take 50, and a target at 15 should take nothing. A soldier at 3 should end up with a velocity pointing away from the barrel after a physics step, with some upward component. Setting both damage fields to 50 should reproduce the old flat result.

@@ -1,7 +1,8 @@
 /*
  * Blows up a barrel once, then waits a frame before hitting tagged objects by distance. Nearby
- * soldiers die, and farther ones take damage. Nearby barrels are set off in a chain, and enemies
- * take damage. It then shakes the camera, plays a sound and destroys the barrel.
+ * soldiers are thrown back and die, and farther ones take damage that fades with distance. Nearby
+ * barrels are set off in a chain, and enemies take damage the same way. It then shakes the camera,
+ * plays a sound and destroys the barrel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Radii in world units. A target nearer than min gets the lethal effect, one from min up to
-    /// max takes 50 damage, and anything farther is unaffected.
+    /// max takes damage that falls from outer_ring_max_damage at min toward outer_ring_min_damage
+    /// at max, and anything farther is unaffected.
     /// </summary>
     float max_explode_distance = 15;
     float min_explode_distance = 7;
@@ -24,6 +26,21 @@
     /// This includes calls from neighbouring barrels in a chain.
     /// </summary>
     bool in_process;
+
+    /// <summary>
+    /// Damage at the inner and outer edges of the ring between min_explode_distance and
+    /// max_explode_distance. Values in between are interpolated linearly by distance.
+    /// </summary>
+    public float outer_ring_max_damage = 50;
+    public float outer_ring_min_damage = 10;
+
+    /// <summary>
+    /// Impulse thrown at soldiers killed inside min_explode_distance. It fades linearly to
+    /// nothing at max_explode_distance, and explosion_upwards lifts the push point so bodies arc.
+    /// </summary>
+    public float explosion_force = 12;
+    public float explosion_upwards = 1;
+
     void Start()
     {
 
@@ -55,13 +72,17 @@
         foreach (GameObject g in soldiers) {
             if (g != null) {
                 float calc_distance = Vector3.Distance(g.transform.position, gameObject.transform.position);
-                // Example: a soldier 5 units away gets gravity and dies. At 10 units it takes 50
-                // damage and is asked to start shooting. At 15 or more, nothing happens.
+                // Example: a soldier 5 units away gets gravity, is thrown back and dies. At 10
+                // units it takes 35 damage (50 at 7, falling toward 10 near 15) and is asked to
+                // start shooting. At 15 or more, nothing happens.
                 if (calc_distance < min_explode_distance) {
-                    g.GetComponent<Rigidbody>().useGravity = true;
+                    Rigidbody body = g.GetComponent<Rigidbody>();
+                    body.useGravity = true;
+                    // Throw the body away from the barrel before it dies, harder the closer it stood.
+                    body.AddExplosionForce(explosion_force, transform.position, max_explode_distance, explosion_upwards, ForceMode.Impulse);
                     g.SendMessage("die_with_barrel_explosion");
                 } else if (calc_distance < max_explode_distance) {
-                    g.SendMessage("damage_is", 50f);
+                    g.SendMessage("damage_is", falloff_damage(calc_distance));
                     g.SendMessage("start_shooting",SendMessageOptions.DontRequireReceiver);
 
                 }
@@ -88,7 +109,8 @@
                     // Enemies inside the min radius take 1500 damage instead of a death message.
                     g.SendMessage("damage_is", 1500);
                 } else if (calc_distance < max_explode_distance) {
-                    g.SendMessage("damage_is", 50);
+                    // Enemies take whole-number damage, so the falloff value is rounded.
+                    g.SendMessage("damage_is", Mathf.RoundToInt(falloff_damage(calc_distance)));
                 }
             }
         }
@@ -103,6 +125,17 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Damage for a target in the outer ring, from min_explode_distance up to
+    /// max_explode_distance. It falls linearly from outer_ring_max_damage at the inner edge
+    /// toward outer_ring_min_damage at the outer edge.
+    /// </summary>
+    float falloff_damage(float calc_distance)
+    {
+        float t = Mathf.InverseLerp(min_explode_distance, max_explode_distance, calc_distance);
+        return Mathf.Lerp(outer_ring_max_damage, outer_ring_min_damage, t);
+    }
+
 
 
 }
